When a read-only grouping element collection is updated internally, it stops being read-only until the update is over. Subscribers notified during that time see it as writable and can add, replace or clear elements unhindered.

The collection should keep reporting read-only throughout an internal update, and only the update itself should get past the restriction. A change handler that tries an ordinary modification should get the usual read-only exception, and a read-only state that a handler sets should no longer be overwritten when the update ends. Notification order and content, and the behaviour of writable collections, stay as they are.

The five internal methods whose names end in IgnoreReadOnly all work the same way. They remember IsReadOnlyInternal, set it to false, make the change, and put the remembered value back in a finally block. That restores the flag properly when something throws, but it says nothing about who else runs while the flag is down.

Other code does run in that window. This is an observable collection, so Clear, Add, RemoveAt and the indexer setter raise PropertyChanged and CollectionChanged before they return. Every subscriber is therefore called with IsReadOnlyInternal at false, and ICollection<T>.IsReadOnly, which returns that same property, tells them the collection is writable.

Take a read-only collection holding Phase, with a handler that calls Clear whenever it receives an Add notification. Today AddIgnoreReadOnly(Assembly) lowers the flag, the element goes in, the handler runs, and its Clear passes the check in ClearItems. The collection ends up empty and then turns read-only again, with no exception. With the restriction enforced for handlers, the same Clear throws NotSupportedException, the exception travels out of AddIgnoreReadOnly, and the collection holds Phase and Assembly.

A second case is quieter. A handler on the same collection only reads ICollection<T>.IsReadOnly to decide whether to offer editing. During ReplaceAtIgnoreReadOnly it reads false today, although the collection is read-only both before and after the call. It should read true, because nothing about the collection's public state has changed.

The root cause is that one flag answers two questions: whether the collection is read-only, and whether the change now in progress is allowed anyway. I separate them. IsReadOnlyInternal keeps the first meaning and the internal updates no longer touch it. A private property, IsBypassingReadOnly, carries the second, and the guards in the item overrides throw only when the collection is read-only and no bypass is on.

Separating the flags fixes what gets reported but does not stop handlers by itself, since a bypass that stayed on during notifications would let their changes through just the same. So the bypass has to be off while handlers run and come back afterwards. AddRangeIgnoreReadOnly makes that return essential: its second element is added after the first one's notifications, and it must still be let through.

I considered holding notifications back until the update has finished. That also closes the window, but for a range it means either replaying several Add events against a list that already holds all the elements, or folding them into one Reset. Both change what subscribers receive. Turning the bypass off around each notification leaves every event where it is now, with the same arguments.

For turning it on and off I use a small private disposable struct that records the previous setting and restores it on Dispose. A helper taking a delegate would work for the five update methods, but the notification overrides need to call base, and a using statement around a base call is plainer than a lambda that captures it. As a struct in a using statement it also costs no allocation per notification. The two factory methods, BypassReadOnly and EnforceReadOnly, make each use readable.

Because the scope restores the previous value and does not simply set false, nesting works. If a handler itself calls AddIgnoreReadOnly, that call switches the bypass on from off, makes its change, and returns it to off for the rest of the handler. When the handler returns, the outer scope puts the bypass back on for the outer update. If a handler throws, each using block unwinds in turn and the bypass ends up off.

CollectionChanged is not the only way in. The base class raises PropertyChanged for Count and the indexer before it raises CollectionChanged, and a listener there can touch the collection just as easily. I therefore override OnPropertyChanged too and enforce read-only around the base call. It gets no guard of its own: it does not have one now, and one would make no difference to the problem at hand.

OnCollectionChanged keeps its final guard, but the order matters. The check has to run while the bypass of an internal update is still on, otherwise each legitimate update would be rejected at its own notification. So the check comes first, and only then does the enforcing scope open around the base call. For a writable collection the check passes as it does now and the scope goes from off to off, so ordinary changes behave as before.

One side effect deserves stating. Today, if a handler assigns IsReadOnlyInternal during an internal update, the finally block overwrites the assignment with the remembered value. Afterwards the assignment stands, because the update no longer writes that property. I think this is right, since whoever sets the state means it. The known setters outside, in the element class and in the tests, assign true once a collection has been filled, so they should not be affected.

There is a limit I accept. The bypass also covers code that runs inside the update without being a notification, such as a lazily evaluated sequence handed to AddRangeIgnoreReadOnly. Such a sequence is supplied by the internal caller itself, so it is part of the update and not an outsider reacting to it. Even there, the collection now reports its true read-only state. A handler that throws partway through a range still stops the range at that point, as an exception from a handler does today.

Tests should start with a read-only collection and a CollectionChanged handler that records ICollection<T>.IsReadOnly, expecting true for each of the five methods. A handler that calls Clear on an Add should give NotSupportedException, with the added element still present and the collection still read-only. The same attempt from a PropertyChanged handler needs its own case. A range of two elements with a passive handler should add both and raise two Add events, which proves that the bypass returns between notifications, and a handler making a nested AddIgnoreReadOnly call should succeed. Finally, an ordinary Add after any of these updates must still throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using DorriVia.Resources;
 
 namespace DorriVia.Data
@@ -29,7 +30,17 @@
         /// <inheritdoc cref="ICollection{T}.IsReadOnly"/>
         bool ICollection<SpreadsheetSequenceGroupingElement>.IsReadOnly { get { return IsReadOnlyInternal; } }
 
+        /// <summary>
+        /// Whether the collection is read-only. Internal updates made through the IgnoreReadOnly
+        /// methods leave this value alone, so it can be relied on while they are running.
+        /// </summary>
         internal bool IsReadOnlyInternal { get; set; }
+
+        /// <summary>
+        /// Whether the change being made now may go past the read-only state. It is on only inside
+        /// the IgnoreReadOnly methods, and off again while change handlers are being called.
+        /// </summary>
+        private bool IsBypassingReadOnly { get; set; }
 
         /// <summary>
         /// The cast holds because the collection is built on its default List&lt;T&gt; store.
@@ -131,49 +142,31 @@
         /// <inheritdoc cref="Collection{T}.ClearItems"/>
         internal void ClearIgnoreReadOnly()
         {
-            // The flag is saved and restored in finally, so a failing Clear leaves read-only
-            // exactly as it was.
-            var readOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try
+            // The bypass ends with the using block, so a failing Clear does not leave the
+            // collection open to other changes.
+            using (BypassReadOnly())
             {
                 Clear();
-            }
-            finally
-            {
-                IsReadOnlyInternal = readOnly;
             }
         }
 
         /// <inheritdoc cref="Collection{T}.this"/>  
         internal void ReplaceAtIgnoreReadOnly(int index, SpreadsheetSequenceGroupingElement item)
         {
-            // Here the read-only check is suspended only for the duration of the set.
-            var readOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try
+            // Here the read-only check is bypassed only for the duration of the set.
+            using (BypassReadOnly())
             {
                 this[index] = item;
-            }
-            finally
-            {
-                IsReadOnlyInternal = readOnly;
             }
         }
 
         /// <inheritdoc cref="Collection{T}.Add"/>
         internal void AddIgnoreReadOnly(SpreadsheetSequenceGroupingElement item)
         {
-            // If Add throws, the previous read-only state still comes back.
-            var readOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try
+            // If Add throws, the bypass still ends.
+            using (BypassReadOnly())
             {
                 Add(item);
-            }
-            finally
-            {
-                IsReadOnlyInternal = readOnly;
             }
         }
 
@@ -181,73 +174,56 @@
         internal void AddRangeIgnoreReadOnly(IEnumerable<SpreadsheetSequenceGroupingElement> items)
         {
             // AddRange handles null and self input, so the same rules apply while read-only is
-            // lifted.
-            var readOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try
+            // bypassed. The bypass pauses for each item's notifications and then resumes.
+            using (BypassReadOnly())
             {
                 AddRange(items);
-            }
-            finally
-            {
-                IsReadOnlyInternal = readOnly;
             }
         }
 
         /// <inheritdoc cref="Collection{T}.RemoveItem"/>
         internal void RemoveAtIgnoreReadOnly(int index)
         {
-            // An out-of-range index throws after the flag is restored, and the collection is left
+            // An out-of-range index throws and ends the bypass, and the collection is left
             // unchanged.
-            var readOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try
+            using (BypassReadOnly())
             {
                 RemoveAt(index);
-            }
-            finally
-            {
-                IsReadOnlyInternal = readOnly;
             }
         }
 
         /// <inheritdoc cref="Collection{T}.InsertItem"/>
         protected override void InsertItem(int index, SpreadsheetSequenceGroupingElement item)
         {
-            if (IsReadOnlyInternal)
-                throw CreateAttemptModifyCollectionException();
+            EnsureCanModify();
             base.InsertItem(index, item);
         }
 
         /// <inheritdoc cref="Collection{T}.SetItem"/>
         protected override void SetItem(int index, SpreadsheetSequenceGroupingElement item)
         {
-            if (IsReadOnlyInternal)
-                throw CreateAttemptModifyCollectionException();
+            EnsureCanModify();
             base.SetItem(index, item);
         }
 
         /// <inheritdoc cref="Collection{T}.RemoveItem"/>
         protected override void RemoveItem(int index)
         {
-            if (IsReadOnlyInternal)
-                throw CreateAttemptModifyCollectionException();
+            EnsureCanModify();
             base.RemoveItem(index);
         }
 
         /// <inheritdoc cref="Collection{T}.ClearItems"/>
         protected override void ClearItems()
         {
-            if (IsReadOnlyInternal)
-                throw CreateAttemptModifyCollectionException();
+            EnsureCanModify();
             base.ClearItems();
         }
 
         /// <inheritdoc cref="ObservableCollection{T}.MoveItem"/>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            if (IsReadOnlyInternal)
-                throw CreateAttemptModifyCollectionException();
+            EnsureCanModify();
             base.MoveItem(oldIndex, newIndex);
         }
 
@@ -256,9 +232,69 @@
         {
             // Every base change path (insert, set, remove, move, clear) checks read-only before
             // the backing list is altered; this check remains as a final guard on the notification.
-            if (IsReadOnlyInternal)
+            EnsureCanModify();
+
+            // Handlers run with read-only enforced again, so they cannot change a read-only
+            // collection in the middle of an internal update.
+            using (EnforceReadOnly())
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        /// <inheritdoc cref="ObservableCollection{T}.OnPropertyChanged"/>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and the indexer are reported before CollectionChanged is raised, so these
+            // handlers need the same treatment.
+            using (EnforceReadOnly())
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
+        private void EnsureCanModify()
+        {
+            if (IsReadOnlyInternal && !IsBypassingReadOnly)
                 throw CreateAttemptModifyCollectionException();
-            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Lets changes past the read-only state until the returned scope is disposed.
+        /// </summary>
+        private ReadOnlyScope BypassReadOnly()
+        {
+            return new ReadOnlyScope(this, true);
+        }
+
+        /// <summary>
+        /// Holds changes to the read-only state until the returned scope is disposed.
+        /// </summary>
+        private ReadOnlyScope EnforceReadOnly()
+        {
+            return new ReadOnlyScope(this, false);
+        }
+
+        /// <summary>
+        /// Switches the read-only bypass on or off, and puts the previous setting back when disposed.
+        /// Scopes may be nested, as when a change handler starts an internal update of its own.
+        /// </summary>
+        private struct ReadOnlyScope : IDisposable
+        {
+            private readonly SpreadsheetSequenceGroupingElementCollection _owner;
+            private readonly bool _previous;
+
+            public ReadOnlyScope(SpreadsheetSequenceGroupingElementCollection owner, bool bypass)
+            {
+                _owner = owner;
+                _previous = owner.IsBypassingReadOnly;
+                owner.IsBypassingReadOnly = bypass;
+            }
+
+            public void Dispose()
+            {
+                _owner.IsBypassingReadOnly = _previous;
+            }
         }
 
         private static Exception CreateAttemptModifyCollectionException()
